Nearly every test in the FormDepartments suite performs one action on the fresh two-row form. Only one test presses a button twice on the same selection. A user chains actions: add and then pick the new row, delete and then edit what moved up, fix a refused entry and retry. Those paths depend on the form's stored selection, the shared department list and the table staying in step, and none of them is checked. I want tests for these chained workflows, asserting that the list and the table agree after each sequence and that no stale hint is left behind.

Every test in this class gets a new form. The constructor clears the static department list, seeds Sales with id 1 and Stock with id 2, and shows the form. Almost every test then does one thing: it presses Add once, clicks a row once, or deletes once, and asserts on the state that results. Change_ToAnotherRowsNumber is the exception. It presses the change button twice on the same selection, and it is the only place where the suite relies on the form's stored index surviving a first press.

The form holds two views of the same data, myData.departments and the rows of listView_Departments, plus a stored index in List_index. The Deselecting test shows that this index is driven by selection changes and drops to -1 when the row is deselected. Change and delete probably act through that index. The Change test's name says the table is rebuilt after a change, so the table is replaced from the list while the index is separate state. Single-action tests can't catch the index and the list drifting apart, because on a fresh form they always agree.

The most telling sequence is delete and then change. After the first row is deleted, Stock moves from position 1 to position 0. If the form kept a stale index, or failed to update it when the user clicked the moved row, the next change would aim at position 1. That slot no longer exists, or it holds a different department. A test that clicks row 0, deletes it, clicks row 0 again, types "2", "Depot", "4", "999", "West" and presses change should see the same Department object that used to be Stock, now named Depot, and a first row of "2", "Depot", "999", "West", "4". The staff limit comes last in that row because the table order puts it last. Today nothing in the suite asserts any of this.

Delete and then add covers the other half of the list. The duplicate-number check rejects an id already in use, as the Add_WithShownNumber test pins down with the hint "شماره بخش  تکراری می باشد". Once Stock is deleted, id 2 should be free. Typing 2 again and pressing Add should leave no hint on the id box and produce ids "1", "2" in both the list and the table. If the duplicate check read from something that was not updated by the delete, this would fail.

Add also needs chained cases. Two adds in a row should append in order, giving ids "1", "2", "3", "4". The fourth row should read "4", "Annex", "444", "West", "2". Adding a number that was itself just added should be refused with the same duplicate hint, leaving three departments. Clicking the freshly added row should load its fields back into the boxes in Fields order: "3", "Office", "7", "333", "East". This differs from the row order because the boxes keep the staff limit in the middle.

For change, I want two successive edits of the same row. The existing Change test already asserts, with Assert.Same, that the department is edited in place. A second change after re-clicking the row, from Depot/9 to Annex/8, should still hit the same instance. It should leave ids "1", "8", a row of "8", "Annex", "888", "East", "6", and maxperson 6. The new number 8 is not taken, so the duplicate check should not interfere.

The hint side is the remaining gap. Typing_ClearsEveryHint shows that typing into one box clears a hint on another. Add_WithBlankField shows that a blank field stops the add and flags only that box. No test goes on from a refused action to a fixed one. I want a test that leaves the name empty, sees the hint on box 1, fills in "Office", presses Add again, and then finds all five hints empty and a third row "3", "Office", "333", "East", "7". A second test does the same for change on the selected first row. The index has to survive the refused press there, as it does in Change_ToAnotherRowsNumber. After the fix, the first row should read "1", "Office", "111", "North", "5".

Several of these assertions compare the list and the table as whole sequences, and the file has no helper for that. Row only reads one row, and Hint only reads one box. I plan three small helpers in the same style as Texts. Hints returns the five hints in Fields order. Ids walks myData.departments by Count and indexer. RowIds reads SubItems[0] of each item, which is how Row already reaches the id cell. With those, one line such as Assert.Equal(Ids(), RowIds()) states that the two views agree, and a reader does not have to parse a chain of per-row checks. I use a plain loop over the department list rather than a List-specific conversion. The file only ever uses Clear, Add, Count, the indexer and Assert.Single on it, so the loop relies on nothing else.

I considered turning the Persian duplicate-hint literal into a constant and replacing its two existing uses. That would touch tests whose checks are already correct, only to save one repeated string in a new test. The new test repeats the literal exactly as the others do, with the double space preserved. If the wording ever changes, all three tests fail together and the repetition is obvious.

I also considered a test for pressing delete or change with no selection, after Deselecting drops the index to -1. Nothing in this class says what the form does then: refuse silently, hint, or throw. Writing that test would mean guessing the form's contract instead of checking it, so I leave it out. Every new case is built only from behaviour that existing tests already establish for a single step: Add clears the boxes, Change rebuilds the table and edits in place, the duplicate check ignores the row's own id, and typing clears hints. The new tests only check that those behaviours still hold when run one after another.

There are a few edge cases to get right. After a change the table is rebuilt, so each test clicks the row again before a second change instead of assuming the selection survives. After a successful Add the boxes are emptied. The refused-then-fixed test therefore checks the hints after the second press, when the clearing caused by emptying the boxes has also run, and expects all five to be empty. For delete then change, I keep the id as "2" so that the own-number rule applies, and no duplicate hint should appear.

The header comment describes the suite as resetting state per test and explains the field order. It should also say that some tests chain actions on one form and what they are guarding. The short comment on the class gets a matching line. Nothing existing is loosened: no assertion is removed or weakened, and the new helpers leave Get, Box, Hint, Row and Texts as they are.

@@ -4,7 +4,9 @@
  * before the form is created, so every test starts from the same two rows. Helpers map a field
  * index 0 to 4 onto the Fields array, so Type, Box and Hint all share that order: id, name, staff
  * limit, phone, address. Table rows use a different order with the staff limit last, which is why
- * Row results are permuted against Texts results.
+ * Row results are permuted against Texts results. Besides single actions, some tests chain several
+ * actions on one form (add then select, delete then change, a refused add then a fixed one) to
+ * check that the stored selection, the shared list and the table stay in step between actions.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,7 @@
 namespace Tests
 {
     // Drives FormDepartments as a user would; myData.departments is static, so it is reset per test.
+    // Within one test, actions run one after another on the same form, as a user would chain them.
     public class FormDepartmentsTests : IDisposable
     {
         /// <summary>
@@ -83,6 +86,35 @@
             return Array.ConvertAll(Fields, f => Get<TextBox>(f).Text);
         }
 
+        /// <summary>
+        /// Hints for all five boxes in Fields order; an all-empty result means no box is flagged.
+        /// </summary>
+        string[] Hints()
+        {
+            var hints = new string[5];
+            for (int i = 0; i < 5; i++)
+                hints[i] = Hint(i);
+            return hints;
+        }
+
+        // Ids of the shared list and of the table's first column, so a test can check that both
+        // hold the same departments in the same order.
+        string[] Ids()
+        {
+            var ids = new string[myData.departments.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = myData.departments[i].id;
+            return ids;
+        }
+
+        string[] RowIds()
+        {
+            var ids = new string[List.Items.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = List.Items[i].SubItems[0].Text;
+            return ids;
+        }
+
         void Press(string button) { Get<Button>(button).PerformClick(); }
 
         [Fact]
@@ -107,6 +139,40 @@
         }
 
         [Fact]
+        public void Add_ThenClickNewRow_ShowsIt()
+        {
+            Type("3", "Office", "7", "333", "East");
+            Press("btn_AddToDepartment");
+            ClickRow(2);
+            Assert.Equal(new[] { "3", "Office", "7", "333", "East" }, Texts());
+        }
+
+        [Fact]
+        public void Add_Twice_AppendsBothInOrder()
+        {
+            Type("3", "Office", "7", "333", "East");
+            Press("btn_AddToDepartment");
+            Type("4", "Annex", "2", "444", "West");
+            Press("btn_AddToDepartment");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Ids());
+            Assert.Equal(Ids(), RowIds());
+            Assert.Equal(new[] { "4", "Annex", "444", "West", "2" }, Row(3));
+        }
+
+        [Fact]
+        public void Add_ThenSameNumberAgain_HintsDuplicate()
+        {
+            Type("3", "Office", "7", "333", "East");
+            Press("btn_AddToDepartment");
+            // The number just added counts as taken, exactly like the two seeded ones.
+            Type("3", "Annex", "2", "444", "West");
+            Press("btn_AddToDepartment");
+            Assert.Equal("شماره بخش  تکراری می باشد", Hint(0));
+            Assert.Equal(new[] { "1", "2", "3" }, Ids());
+            Assert.Equal(Ids(), RowIds());
+        }
+
+        [Fact]
         public void ClickingRow_ShowsItsDepartment()
         {
             ClickRow(1);
@@ -128,6 +194,25 @@
         }
 
         [Fact]
+        public void Change_Twice_EditsTheSameDepartmentBothTimes()
+        {
+            Department before = myData.departments[1];
+            ClickRow(1);
+            Type("9", "Depot", "4", "999", "West");
+            Press("btn_chnagedepartment");
+            // The table is rebuilt by the first change, so the row is clicked again before the
+            // second one.
+            ClickRow(1);
+            Type("8", "Annex", "6", "888", "East");
+            Press("btn_chnagedepartment");
+            Assert.Same(before, myData.departments[1]);
+            Assert.Equal(new[] { "1", "8" }, Ids());
+            Assert.Equal(Ids(), RowIds());
+            Assert.Equal(new[] { "8", "Annex", "888", "East", "6" }, Row(1));
+            Assert.Equal(6, before.maxperson);
+        }
+
+        [Fact]
         public void Delete_RemovesSelectedDepartmentAndRow()
         {
             ClickRow(1);
@@ -135,6 +220,46 @@
             Assert.Single(myData.departments);
             Assert.Equal("Sales", myData.departments[0].name);
             Assert.Equal(new[] { "1", "Sales", "111", "North", "5" }, Row(0));
+        }
+
+        [Fact]
+        public void Delete_FirstRow_KeepsSecondInFirstPlace()
+        {
+            ClickRow(0);
+            Press("btn_deletedepartment");
+            Assert.Equal(new[] { "2" }, Ids());
+            Assert.Equal(Ids(), RowIds());
+            Assert.Equal(new[] { "2", "Stock", "222", "South", "3" }, Row(0));
+        }
+
+        [Fact]
+        public void Delete_ThenChangeRemainingRow_EditsIt()
+        {
+            Department stock = myData.departments[1];
+            ClickRow(0);
+            Press("btn_deletedepartment");
+            // Stock has moved up to row 0; clicking it must point the change at Stock, not at the
+            // position it held before the delete.
+            ClickRow(0);
+            Type("2", "Depot", "4", "999", "West");
+            Press("btn_chnagedepartment");
+            Assert.Same(stock, myData.departments[0]);
+            Assert.Equal("Depot", stock.name);
+            Assert.Equal(new[] { "2", "Depot", "999", "West", "4" }, Row(0));
+        }
+
+        [Fact]
+        public void Delete_ThenAddDeletedNumber_IsAccepted()
+        {
+            ClickRow(1);
+            Press("btn_deletedepartment");
+            // Once Stock is gone, its number 2 is free again.
+            Type("2", "Depot", "4", "999", "West");
+            Press("btn_AddToDepartment");
+            Assert.Equal("", Hint(0));
+            Assert.Equal(new[] { "1", "2" }, Ids());
+            Assert.Equal(Ids(), RowIds());
+            Assert.Equal(new[] { "2", "Depot", "999", "West", "4" }, Row(1));
         }
 
         [Fact]
@@ -146,6 +271,34 @@
             Assert.NotEqual("", Hint(0));
             Box(4).Text = "x";
             Assert.Equal("", Hint(0));
+        }
+
+        [Fact]
+        public void RefusedAdd_ThenFilledField_AddsAndLeavesNoHint()
+        {
+            Type("3", "", "7", "333", "East");
+            Press("btn_AddToDepartment");
+            Assert.NotEqual("", Hint(1));
+            // Filling the missing name and pressing again goes through with no hint left behind.
+            Box(1).Text = "Office";
+            Press("btn_AddToDepartment");
+            Assert.Equal(new[] { "", "", "", "", "" }, Hints());
+            Assert.Equal(new[] { "1", "2", "3" }, Ids());
+            Assert.Equal(new[] { "3", "Office", "333", "East", "7" }, Row(2));
+        }
+
+        [Fact]
+        public void RefusedChange_ThenFilledField_ChangesSelectedRow()
+        {
+            ClickRow(0);
+            Box(1).Text = "";
+            Press("btn_chnagedepartment");
+            // The refused press keeps the selection, so the retry still targets Sales.
+            Box(1).Text = "Office";
+            Press("btn_chnagedepartment");
+            Assert.Equal(new[] { "", "", "", "", "" }, Hints());
+            Assert.Equal("Office", myData.departments[0].name);
+            Assert.Equal(new[] { "1", "Office", "111", "North", "5" }, Row(0));
         }
 
         [Fact]
